Setting BatchBuildNetwork or ListControl on DomainLayout to the value it already holds still writes to the wrapped GroupProvider and announces a change, although nothing has changed. ViewPane already ignores such assignments, so the three properties disagree about what a notification means. Code that reapplies a whole set of values causes needless notifications for the two MenuType properties.

Assigning an equal value to either property should do nothing, as with ViewPane. A value that really differs must still be written and published exactly as it is now. The comments should describe the resulting behaviour correctly.

The setters of BatchBuildNetwork and ListControl are unconditional. Each one stores the incoming MenuType on errorTabService, in AttachOptions or SearchPage, and then calls PublishPane with its own looked-up DockingPaneTree value. Neither looks at what the wrapped object holds beforehand. ViewPane does look: it tests value != ViewPane before it goes any further, and its comment says outright that it is the only setter that compares first. So a published pane means "the value changed" for one property and merely "somebody assigned something" for the other two.

This matters because of how the class is used. StoreEventArgs has a helper that sets BatchBuildNetwork, ListControl and ViewPane on a DomainLayout, which is just the pattern where some of the values are often the ones already in place. Whatever listens to PublishPane probably refreshes something on each call, so a redundant announcement costs work and could mislead a listener that treats it as a real change.

Take BatchBuildNetwork when AttachOptions already holds some MenuType m. Assigning m today writes m again and calls PublishPane with the value looked up under 17277. With the comparison in place, m equals what the getter returns, so neither the write nor the call happens. Assigning a different value n gives the same result before and after: n goes to AttachOptions and PublishPane is called once with the 17277 lookup. ListControl behaves in the same way with SearchPage and 17281.

The obvious route is to copy the ViewPane test literally and write value != BatchBuildNetwork. I don't want that, because MenuType is declared elsewhere and I would be relying on its operators. If it is a class without an overloaded operator, != compares references only and ignores any Equals override; if it is a struct without one, the line does not compile. The static object.Equals is valid in both cases, accepts null on either side, and defers to whatever equality the type defines. A struct gets boxed, which is negligible for a property setter.

That choice has a limit I should be honest about. The StoreEventArgs helper passes a freshly built PackageSerializer each time. If MenuType ends up as a reference type with no value equality, two instances made from the same red, green and blue still count as different, and the assignment publishes as it does now. That is the safe direction to err in, since no real change is swallowed. Comparing colour components here would mean knowing the inner structure of MenuType, which does not belong in this wrapper.

The opposite risk is a caller that fetches the MenuType, mutates it in place and assigns the same instance back to force a refresh. Such a caller would no longer get a notification. I consider that unlikely, but it has to be checked whether MenuType is mutable and whether anyone does this. Null needs no special handling: assigning null over null becomes a no-op, while moving between null and a real value still writes and publishes.

I keep the test inside each setter, in the same if-block shape as ViewPane, instead of moving it into PublishPane. By the time PublishPane runs the old value has been overwritten, so it could not tell a change from a repeat. Each comparison goes through the property's own getter, which reads the same member the setter writes. Two comments also become wrong and need correcting: the header, which says every assignment is written through and then published, and the remark that only ViewPane compares. While rewriting the header I also want it to say that ExtractSelection assigns SaveAspect, so that it stops claiming one rule for every property.

A test should count PublishPane calls on a DomainLayout around a GroupProvider. For both MenuType properties, assigning the current value should leave the count alone, and assigning a different value should raise it by one and be readable from AttachOptions or SearchPage. A null-over-null case belongs there too, if MenuType admits null. One more case with two separately built but equal values would record which kind of equality MenuType really provides.

@@ -1,6 +1,8 @@
 /*
- * Exposes properties of a wrapped GroupProvider. Each assignment is written through to that
- * object, and then PublishPane is called with a DockingPaneTree value taken from a lookup.
+ * Exposes properties of a wrapped GroupProvider. ViewPane, BatchBuildNetwork and ListControl
+ * write a changed value through to that object and then call PublishPane with a DockingPaneTree
+ * value taken from a lookup; assigning a value equal to the current one does neither.
+ * ExtractSelection assigns SaveAspect instead.
  */
 using System;
 
@@ -26,8 +28,7 @@
             }
             set
             {
-                // Only this setter compares first, so assigning the current value neither writes
-                // nor publishes.
+                // Assigning the current value neither writes nor publishes.
                 if (value != ViewPane)
                 {
                     errorTabService.ViewResource = value;
@@ -36,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads and writes AttachOptions of the wrapped object. Assigning a value equal to the
+        /// current one neither writes nor publishes.
+        /// </summary>
         public MenuType BatchBuildNetwork
         {
             get
@@ -44,11 +49,19 @@
             }
             set
             {
-                errorTabService.AttachOptions = value;
-                PublishPane((DockingPaneTree)PaneManagerContextEditor.SaveLine(17277), null);
+                // object.Equals accepts null and uses the equality that MenuType itself defines.
+                if (!object.Equals(value, BatchBuildNetwork))
+                {
+                    errorTabService.AttachOptions = value;
+                    PublishPane((DockingPaneTree)PaneManagerContextEditor.SaveLine(17277), null);
+                }
             }
         }
 
+        /// <summary>
+        /// Reads and writes SearchPage of the wrapped object. Assigning a value equal to the
+        /// current one neither writes nor publishes.
+        /// </summary>
         public MenuType ListControl
         {
             get
@@ -57,8 +70,12 @@
             }
             set
             {
-                errorTabService.SearchPage = value;
-                PublishPane((DockingPaneTree)PaneManagerContextEditor.SaveLine(17281), null);
+                // Compared in the same way as BatchBuildNetwork.
+                if (!object.Equals(value, ListControl))
+                {
+                    errorTabService.SearchPage = value;
+                    PublishPane((DockingPaneTree)PaneManagerContextEditor.SaveLine(17281), null);
+                }
             }
         }
 
